When the pet panel is opened straight onto the training screen for a given pet, going back always leads to the carry screen first, and only a second back click leaves the panel. A player sent there from elsewhere just to look at one pet must close a screen they never opened.

Let whoever sets the pet to open automatically also ask that going back from that training screen closes the whole panel. Without that request everything works as today, and once the carry screen has been shown, going back passes through it as usual.

The panel has two ways in. When no auto-open id is pending, the show routine calls Show1st and the carry screen opens; otherwise it runs Show2nd with _autoOpenId and the training screen opens directly. The way out does not know which of the two was used. OnBtnBackClick only asks whether Is2ndActive is true, and its own summary says that from the training screen it returns to the carry screen and from the carry screen it closes the panel. So a direct visit to one pet always costs two back clicks, the first of which reveals a screen the player did not ask for.

That behaviour is right for some callers, since a direct opening can also be a shortcut into the whole pet area. I therefore do not want to change the default. The information belongs to the caller that picks the pet, and SetAutoOpen2nd is where that caller already speaks, so an optional second argument named exitOnBack, false by default, is the natural place. Calls that pass only an id still compile and mean what they mean now.

I consider deriving the answer from _autoOpenId alone, treating any pending id as a request to leave on back. That would silently change every existing direct opening. It would also be wrong after the player reaches the carry screen and opens another pet from there, because the id is cleared only when the panel is closed from the carry screen, not when Show1st runs.

For that reason I keep two booleans rather than one. _autoOpenExitOnBack is stored beside the id and describes the next automatic opening. _exitOnBack describes the training screen that is open now, and is copied from the first just before Show2nd runs. If someone calls SetAutoOpen2nd while the panel is already open, the current visit keeps its own back behaviour and only the next one is affected.

Show1st resets _exitOnBack. Once the carry screen has been shown, it is a real step on the player's way back, and any training screen opened from it should return to it. Doing this in Show1st covers both the ordinary opening and any other route to the carry screen, so no caller has to remember it. The stored option stays untouched there, just as the id does.

SetAutoOpen2nd has a rule I need to respect: zero always clears, a nonzero id is stored only when CheckID accepts it, and a rejected id leaves the previous value alone. The option has to follow the id exactly, otherwise a rejected call could attach its back behaviour to the pet of an earlier call. So both are written inside the same condition, and zero forces the option to false even if a caller passes true with it.

The close itself needs care around _switchBit. In the new path I set bit 2, start the training screen's hide, clear Is2ndActive, clear the pending id, and then hide the panel with input disabled. The training screen and the panel hide together instead of one after the other, because waiting for the first would leave the panel standing bare, or the carry screen uncovered, for the length of an animation. The carry screen is probably already sitting under the training screen in the container, so how the overlap looks is worth a check in the running game.

The bit could be released by a callback from the training screen's hide. I prefer to release it after the panel's own hide has finished, in a small coroutine of this class. The panel may well destroy its children when it goes away, and if that cuts the training screen's animation short, a callback tied to it might never run; the lock would then stay set and back clicks would be ignored from then on. Waiting on _uiPet.Hide also gives the lock a clear meaning: the panel is still closing.

Closing from the carry screen also refreshes the "pet" activity flag from the red-point check. Leaving from the training screen has to do the same, perhaps all the more so since a level-up probably happens there. I move that one call, with its comment, into RefreshPetActData and use it from both exits, so the condition is written once. In the carry exit it still runs last, after the panel's hide has started, so that path behaves as before.

Take a caller that sets pet 4. Under the present lines _autoOpenId becomes 4, the training screen opens for pet 4, the first back click goes to the carry screen, and the second closes the panel. With SetAutoOpen2nd(4) the new lines do the same, because _exitOnBack is false. With SetAutoOpen2nd(4, true), _exitOnBack is true when the screen opens; the first back click takes _switchBit from 0 to 2, sets Is2ndActive to false and _autoOpenId to 0, and once the panel has hidden the bits are 0 again.

A second case is SetAutoOpen2nd(4, true) followed by SetAutoOpen2nd(0) before the panel opens. The id and the option are both cleared, the carry screen opens, and back closes the panel in one click as it does today. If the second call instead passes an id that CheckID refuses, 4 and its option both survive, which matches how the id alone is treated now.

The existing island tests already wait for Is1stActive, Is2ndActive and SwitchingLock around a visit that passes from the training screen back to the carry screen, and they should hold without change. A new test should open pet 4 directly with the option, go back once, and require that Is1stActive never becomes true and that Active ends up false. Two more are worth having: the same visit without the option still lands on the carry screen, and after Show1st has run, a training screen opened from there returns to it even though the visit began with the option set.

@@ -3,6 +3,8 @@
  * screens placed inside the panel's container. Show checks an unlock and then runs a coroutine
  * that loads pet data, plays the seabed transition, loads each prefab once and opens one of the
  * screens. A pending auto-open id selects the training screen; otherwise the carry screen opens.
+ * An auto-open can also ask that going back from the training screen closes the whole panel
+ * instead of showing the carry screen.
  * _switchBit holds one bit per screen while that screen's show or hide animation runs, and back
  * clicks are ignored while any bit is set. MaskAll dims the panels during a carry action, and
  * OnGameObjectDestroy unloads a prefab request when its screen is destroyed.
@@ -142,7 +144,11 @@
         if (_autoOpenId <= 0)
             Show1st();
         else
+        {
+            // Copied before opening, so a later SetAutoOpen2nd affects only the next Show.
+            _exitOnBack = _autoOpenExitOnBack;
             yield return Show2nd(_autoOpenId);
+        }
         yield return _uiPet.Show();
         // The main camera is switched off once the panel has finished showing.
         Global.Camera.CameraEnabled = false;
@@ -150,6 +156,16 @@
     }
     // 因为只有培养界面可以直接打开，上阵界面只能从培养界面打开，调用此方法记录打开培养界面的ID
     private int _autoOpenId;
+    /// <summary>
+    /// Stored together with _autoOpenId: whether the training screen opened by it closes the whole
+    /// panel on back.
+    /// </summary>
+    private bool _autoOpenExitOnBack;
+    /// <summary>
+    /// Back behaviour of the training screen now open. Taken from _autoOpenExitOnBack when Show
+    /// opens it, and cleared by Show1st once the carry screen is part of the way back.
+    /// </summary>
+    private bool _exitOnBack;
 
     /// <summary> 通过协程初始化宠物UI，参数对应文件相对路径(无后缀) </summary>
     private IEnumerator Initialize(string path)
@@ -192,6 +208,8 @@
         if (_uiPet == null || _ui1st == null)
             return;
         Is1stActive = true;
+        // From here on the carry screen lies on the way back, so the training screen returns to it.
+        _exitOnBack = false;
         // Bit 1 stays set until the carry screen's show callback runs, which also clears
         // Is2ndActive, so both screen flags can be true during the switch.
         _switchBit |= 1;
@@ -223,12 +241,20 @@
     /// <summary>
     /// 设置培养宠物界面自动的打开的宠物，0为不使用自动打开
     /// </summary>
-    public void SetAutoOpen2nd(int petId)
-    {
-        // Zero always clears the auto-open id; a nonzero id is stored only when CheckID accepts
-        // it, otherwise the previous value stays.
+    /// <param name="petId">Pet to open, or 0 for none.</param>
+    /// <param name="exitOnBack">
+    /// True to close the whole panel when going back from the training screen opened this way,
+    /// false to go back to the carry screen.
+    /// </param>
+    public void SetAutoOpen2nd(int petId, bool exitOnBack = false)
+    {
+        // Zero always clears the auto-open id and the back option; a nonzero id is stored, with its
+        // option, only when CheckID accepts it, otherwise both previous values stay.
         if (petId == 0 || PetMgr.Instance.CheckID(petId))
+        {
             _autoOpenId = petId;
+            _autoOpenExitOnBack = petId != 0 && exitOnBack;
+        }
     }
 
     /// <summary> 隐藏所有的操作按钮 </summary>
@@ -309,15 +335,19 @@
     }
 
     /// <summary>
-    /// From the training screen this returns to the carry screen; from the carry screen it closes
-    /// the whole panel.
+    /// From the training screen this returns to the carry screen, or closes the whole panel when
+    /// the auto-open asked for that; from the carry screen it closes the whole panel.
     /// </summary>
     public void OnBtnBackClick()
     {
         // 如果正在锁定中，则忽略操作
         if (SwitchingLock || !Active)
             return;
-        if (Is2ndActive)
+        if (Is2ndActive && _exitOnBack)
+        {
+            CloseFrom2nd();
+        }
+        else if (Is2ndActive)
         {
             // Bit 2 is held by the training screen's hide and bit 1 by Show1st, so the lock lasts
             // until both animations finish.
@@ -336,10 +366,36 @@
             // Clears the auto-open id so the next Show opens the carry screen.
             SetAutoOpen2nd(0);
             GameStateUtils.DisableInputUntil(_uiPet.Hide());
-            // Refreshes the "pet" activity flag from the red-point check, set only when no pet can
-            // level up.
-            MonoSingleton<ActivityCenterMgr>.Instance.RefreshActData("pet", PetMgr.Instance.IsShowActPetRedPoint() && !PetMgr.Instance.PetCanLevelUp());
-        }
+            RefreshPetActData();
+        }
+    }
+
+    /// <summary> Closes the whole panel from the training screen, skipping the carry screen </summary>
+    private void CloseFrom2nd()
+    {
+        // Bit 2 is released by HidePanelFrom2nd, so back clicks are ignored until the panel is gone.
+        _switchBit |= 2;
+        CoroutineProxy.Start(_ui2nd.Hide());
+        Is2ndActive = false;
+        // Clears the auto-open id and its back option, as closing from the carry screen does.
+        SetAutoOpen2nd(0);
+        GameStateUtils.DisableInputUntil(HidePanelFrom2nd());
+        RefreshPetActData();
+    }
+
+    /// <summary> Hides the panel and then releases the lock taken by CloseFrom2nd </summary>
+    private IEnumerator HidePanelFrom2nd()
+    {
+        yield return _uiPet.Hide();
+        _switchBit &= ~2;
+    }
+
+    /// <summary>
+    /// Refreshes the "pet" activity flag from the red-point check, set only when no pet can level up.
+    /// </summary>
+    private void RefreshPetActData()
+    {
+        MonoSingleton<ActivityCenterMgr>.Instance.RefreshActData("pet", PetMgr.Instance.IsShowActPetRedPoint() && !PetMgr.Instance.PetCanLevelUp());
     }
 
     // 立刻关闭界面，一般情况下不需要使用，目前用于宠物分享
